Switching the antenna voltage drives the LNA enable pin only once. If the level does not take, the command just keeps re-reading a pin that nobody drives again. Make it recover: drive the pin again after three timer checks without a match, and end as failed with the "Timed out" entry once three writes have all gone unanswered. A failed write or read should be logged with its own cause only, without an extra "Timed out". If the pin cannot be read at completion, keep the saved setting, log that, and let the command finish cleanly.

OnStart writes SBX_LNA_EN once through SetPinLevel and, when that returns zero, schedules HandleCheckRepeater with timer.AddRepeat(1000, 1000, ...). Each tick calls CheckState, which compares the readback with isOn and does something only when they are equal. A zero return says the call was accepted, not that the pin settled at the level, which is why the readback exists at all. Yet when the readback disagrees, the only reaction is to look again. If the write was lost or something else pulled the pin back, no amount of looking repairs it.

These lines also put no bound on the looking. OnComplete has a "Timed out" text, so the base Command probably has a time limit of its own that sets Fail and completes. That still has to be checked, and I do not want to depend on it. If such a limit exists and is shorter than mine, it simply wins and the outcome is the same Fail with the same text. If there is none, the command now ends by itself.

The remedy I settle on is to count timer ticks since the last write and, after three without a match, write the pin again. After three writes, the next exhausted round sets Fail and completes. I considered rewriting on every tick, but that gives a slow line no time to settle and hides whether a write worked. I also considered only adding a limit, but that turns a recoverable situation into a quicker failure. Writing the same level again to a pin that is merely slow should be harmless, since it requests the state already asked for.

Take isOn true and a pin that stays low. Today there is one write, and ticks one, two, three and onward each read false and leave everything as it is. With the new behaviour the pin is written at start, again on tick three and again on tick six, and on tick nine the command fails with "Timed out" at Error level. If the second write is the one that takes, tick four reads true and the command succeeds, where today it would still be waiting. The cost is that a line needing more than nine ticks to follow now fails, which I accept for an enable pin.

The counting belongs in HandleCheckRepeater and not in CheckState. CheckState is an override, so the base class may well call it at moments of its own, and such calls should not eat into the three checks. With the increment in the timer callback, an extra CheckState call can still discover success, but it cannot bring a rewrite forward by itself. The counter goes back to zero with every write, and the number of writes is reset in OnStart, so a command that is started again begins with its full allowance.

A rewrite can fail just as the first write can, so both need the same treatment. I put the write in one helper that returns whether it was accepted, and the ending with a known cause in another. OnStart schedules polling only if the helper says yes, as today. When a later write returns nonzero, the shared ending sets Fail and runs OnComplete, which removes the repeater, so no further ticks follow. Removing the handler from inside its own callback is already what happens on success, so that is no new demand on the timer.

The failure entries need attention because there are now three distinct ways to fail. Today a nonzero SetPinLevel logs "Unable to set pin level" as Fatal, and then OnComplete sees the Fail state and adds "Timed out" as Error, which is untrue. Once running out of attempts is a real outcome, that text has to mean it. A flag set together with the specific entry lets OnComplete keep "Timed out" for failures that nobody has explained, including one that the base may raise.

OnComplete has a second weakness on the same path. It reads SBX_LNA_EN again to store MFAntennaVoltage, without protection. If the read in CheckState throws InvalidOperationException, the catch calls OnComplete, whose own read most likely throws too, and that exception leaves CheckState and lands in the timer callback. I guard just that read. When it throws, there is no level worth storing, so the saved setting stays and an entry says so. Storing the requested level instead would go against the comment that the setting follows the hardware.

ReceiverMenu looks the command up by Ident and constructs it with IXMETRA.Timer.UI and isOn, and neither of those changes. Tests should pin down a readback that never matches, with exactly three writes and Fail on tick nine, and one that matches after the second write, with Success and the level stored. A nonzero return on a rewrite should give one Fatal entry and no "Timed out". A read that always throws should end in Fail, leave the setting alone and let nothing escape.

@@ -1,9 +1,10 @@
 /*
  * Drives the antenna LNA enable pin to a requested level as an asynchronous command. OnStart
  * writes the pin, then a repeating timer callback re-reads it through CheckState until the
- * readback matches. OnComplete stops the polling and stores the pin's actual level in the
- * settings. A failed pin write, or an InvalidOperationException while reading, ends the command as
- * Fail.
+ * readback matches. While it does not match, the pin is written again every few checks, and the
+ * command gives up when the allowed writes are used up. OnComplete stops the polling and stores the
+ * pin's actual level in the settings. A failed pin write, or an InvalidOperationException while
+ * reading, ends the command as Fail.
  */
 using System;
 using Lorlerix.API.Tools;
@@ -20,7 +21,14 @@
         /// through CommandManager.Find.
         /// </summary>
         public const int Ident = 301;
+        // Timer checks allowed for the readback to follow a write, and writes allowed in all.
+        const int ChecksPerWrite = 3;
+        const int MaxWrites = 3;
         bool isOn;
+        int writes;
+        int checksSinceWrite;
+        // Set once a failure has been logged with its own cause.
+        bool failureReported;
 
         public AntennaVoltageCommand(IXMETRA.Timer _timer, bool _isOn) : base(Ident, _timer)
         {
@@ -32,53 +40,89 @@
             try
             {
                 // Success comes only when the readback equals the requested level; otherwise the
-                // next timer tick checks again.
+                // next timer tick checks again, until it is time to write the pin once more.
                 if (GpioNativeMethods.SBX_LNA_EN == isOn)
                 {
                     SetState(CommandState.Success);
                     OnComplete();
                 }
+                else if (checksSinceWrite >= ChecksPerWrite)
+                {
+                    if (writes < MaxWrites)
+                        WritePin();
+                    else
+                    {
+                        SetState(CommandState.Fail);
+                        OnComplete();
+                    }
+                }
             }
             catch (InvalidOperationException e)
             {
-                EventLogger.TheEventLog.ReportEvent("SBX4", "Set antenna voltage failed", e.Message, EventType.Fatal);
-                SetState(CommandState.Fail);
-                OnComplete();
+                EndAsFailed(e.Message);
             }
         }
 
         protected override void OnStart()
         {
             base.OnStart();
+            writes = 0;
+            failureReported = false;
+            // Polling is scheduled only when the first write is accepted.
+            if (WritePin())
+                timer.AddRepeat(1000, 1000, HandleCheckRepeater);
+        }
+
+        bool WritePin()
+        {
             GpioNativeMethods.PIN_LEVEL_ENUM pinLevel = (isOn ? GpioNativeMethods.PIN_LEVEL_ENUM.PIN_HI : GpioNativeMethods.PIN_LEVEL_ENUM.PIN_LOW);
 
-            // A nonzero return from SetPinLevel counts as failure, and polling is then never
-            // scheduled.
+            writes++;
+            checksSinceWrite = 0;
+            // A nonzero return from SetPinLevel counts as failure and ends the command.
             if (GpioNativeMethods.SetPinLevel(GpioNativeMethods.LD5_NETNAME.SBX_LNA_EN, pinLevel) != 0)
             {
-                EventLogger.TheEventLog.ReportEvent("SBX4", "Set antenna voltage failed", "Unable to set pin level", EventType.Fatal);
-                SetState(CommandState.Fail);
-                OnComplete();
+                EndAsFailed("Unable to set pin level");
+                return false;
             }
-            else
-                timer.AddRepeat(1000, 1000, HandleCheckRepeater);
+            return true;
+        }
+
+        void EndAsFailed(string detail)
+        {
+            failureReported = true;
+            EventLogger.TheEventLog.ReportEvent("SBX4", "Set antenna voltage failed", detail, EventType.Fatal);
+            SetState(CommandState.Fail);
+            OnComplete();
         }
 
         void HandleCheckRepeater(object sender, EventArgs args)
         {
+            checksSinceWrite++;
             CheckState();
         }
 
         protected override void OnComplete()
         {
             base.OnComplete();
-            // Any Fail state that reaches completion is logged with the "Timed out" detail.
-            if (this.State == Command.CommandState.Fail)
+            // A Fail state that has not been logged with its own cause is a time-out.
+            if (this.State == Command.CommandState.Fail && !failureReported)
                 EventLogger.TheEventLog.ReportEvent("SBX4", "Set antenna voltage failed", "Timed out", EventType.Error);
             timer.Remove(HandleCheckRepeater);
+            bool level;
+            try
+            {
+                level = GpioNativeMethods.SBX_LNA_EN;
+            }
+            catch (InvalidOperationException e)
+            {
+                // Without a readback there is no level to store, so the saved setting is kept.
+                EventLogger.TheEventLog.ReportEvent("SBX4", "Save antenna voltage failed", e.Message, EventType.Error);
+                return;
+            }
             // Stores the pin's readback rather than the requested level, so the saved setting
             // matches the hardware even after a failure.
-            Mmi.Configuration.Settings.Instance.MFAntennaVoltage = GpioNativeMethods.SBX_LNA_EN ? 
+            Mmi.Configuration.Settings.Instance.MFAntennaVoltage = level ? 
                                                                    GpioNativeMethods.PIN_LEVEL_ENUM.PIN_HI : 
                                                                    GpioNativeMethods.PIN_LEVEL_ENUM.PIN_LOW;
         }
